The options uploader window takes its source folder only through the folder picker, so someone with that folder already open in Explorer has to browse to it again. Let users drag a folder from Explorer onto the window and have it processed just as if they had picked it. Anything other than one single folder should be refused, with the cursor showing so during the drag.

Today a folder reaches the view model along one path: the picker returns Ok and its FileName goes to ViewModel.ProcessFolder. The constructor only calls InitializeComponent and activates the view model if there is one, and nothing there makes the window a drop target. The name of a folder dropped from Explorer is just the kind of string ProcessFolder already receives, so what is missing is a second way in, not new processing.

I turn on AllowDrop right after InitializeComponent and override OnDragOver and OnDrop on the window. Doing this in code keeps the feature in one place, and because AllowDrop is inherited by child elements, the whole window surface should accept the drag, not only its empty areas. Both overrides ask the same helper whether the data is acceptable, so the cursor and the drop cannot disagree. Another option would be to accept a dropped file and use its parent folder, but that would process neighbouring files the user never pointed at. Likewise, with several folders dropped I would have to choose one silently or call ProcessFolder repeatedly, and I don't know from here whether repeated calls add up or replace each other. Exactly one existing folder is the rule that matches the picker.

Take a drag of the single folder D:\Meters\Options. At present the constructor leaves drops off, so the drag has no effect unless the markup enables it. With the new code the helper returns that path, OnDragOver sets Copy, and OnDrop calls ProcessFolder with D:\Meters\Options, the same argument the picker would give. Take instead D:\Meters\Options\a.xml: Directory.Exists is false for a file, the helper returns null, the effect is None and ProcessFolder is not called. Dragged text gives no string array for FileDrop and ends the same way, as does a selection of two folders.

OnDragOver has to mark the event handled, otherwise the effect it chooses may be overridden further along. It runs repeatedly while the pointer moves, so the folder check is repeated too; that is cheap locally and could lag on a slow network share, which I accept for the sake of a truthful cursor. One thing still has to be checked: if the picker button is disabled while an upload is running, a drop would probably need the same restriction, since it goes straight to ProcessFolder. The picker handler itself applies no such condition in code, so I mirror it as it stands.

The main window opens this one through the static ShowDialog with a device container and itself as owner, and that call is not affected. A test should pin down the helper's rule: one existing folder yields its path, while a file, two folders, a missing path and plain text all yield nothing. A manual drag from Explorer should confirm the cursor and that the dropped folder's files are listed as they are after picking. The header comment describes how a folder gets in, so it gains a sentence about dropping.

@@ -3,9 +3,11 @@
  * passes user actions on to its view model. ShowDialog keeps one live instance in a static field,
  * and the Closed handler clears that field. A folder picker hands the chosen folder to
  * ProcessFolder. Clicking a group header toggles whether that group is expanded. Closing the
- * window disposes the view model.
+ * window disposes the view model. Dropping a single folder on the window has the same effect as
+ * choosing it in the folder picker.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Input;
 using BrireTo.SDK.LorvaDex.Interface;
@@ -30,6 +32,8 @@
         public MultiMeterOptionsUploader()
         {
             InitializeComponent();
+            // Lets a folder be dragged in from Explorer; see OnDragOver and OnDrop.
+            AllowDrop = true;
             // The null-conditional skips activation when DataContext does not hold a
             // MultiMeterOptionsUploaderViewModel at this point.
             ViewModel?.Activator.Activate();
@@ -77,6 +81,36 @@
             }
         }
 
+        // Returns the path of the one folder being dragged, or null for any other content.
+        private static string GetDraggedFolder(DragEventArgs e)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            // The effect drives the cursor, so content that OnDrop would ignore shows as refused.
+            e.Effects = GetDraggedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            var folder = GetDraggedFolder(e);
+            if (folder != null)
+            {
+                ViewModel.ProcessFolder(folder);
+            }
+            e.Handled = true;
+        }
+
         public MultiMeterOptionsUploaderViewModel ViewModel => DataContext as MultiMeterOptionsUploaderViewModel;
 
         private void StackPanel_MouseDown(Object sender, MouseButtonEventArgs e)
